The converter forgets everything when it closes. Each launch starts again from the built-in defaults, so the input and output folders, quality, size, rotation, the watermark image and text, the font choices and the renaming rules all have to be entered again. For someone who runs the same batch job regularly this is slow, and a setting is easy to get wrong. The window should reopen with the values from the previous session and remember what was used for the last run. A missing, unreadable or partly broken saved copy must never stop the window from opening.

Right now Form1_Load only sets defaults. comboBox1 gets index 0 so each file keeps its own format, comboBox2 and comboBox6 get index 2, comboBox3, comboBox5, comboBox7 and comboBox8 get index 0, the colour box gets the text "White", and the rest keep whatever the designer gave them. ReadSettings then copies every control into a fresh Task each time Start or Preview is pressed. Nothing ever leaves the window, so the state is lost as soon as it closes. Program starts the application with Application.Run(new Form1()), so every session builds a brand-new form from the designer values. The cause is simply that there is no place where the values live between sessions.

The set of values worth remembering is already spelled out in ReadSettings and button2_Click. That means numericUpDown1 to numericUpDown13, checkBox1 to checkBox7 (checkBox4 is not read there, but SetRunning locks it with the other settings), comboBox1 to comboBox8, and textBox1 to textBox7. I want one method that returns exactly those controls. Saving and loading can then walk the same list, and a control added later needs only one new entry.

I considered a generated settings class from the project, but that depends on a designer file outside this form. I also considered a file next to the executable, but the install folder is often read-only. So I use a small UTF-8 text file under the user's application data folder, in a CompressImg subfolder, with one name=value line per control. The key is the control's Name, which the designer normally sets to names like textBox2. Any control whose Name is empty is skipped, so such controls cannot collide on an empty key. UTF-8 matters because folder paths and watermark text may well contain Chinese characters.

Each control type needs its own conversion. A TextBox stores its Text. A CheckBox stores Checked as True or False and is read back with bool.TryParse. A NumericUpDown stores its Value formatted with the invariant culture and is read back the same way. That way a decimal value such as a transparency or size with a fraction still reads correctly if the user's regional format changes between sessions. The loaded number is clamped to Minimum and Maximum before it is assigned, because assigning an out-of-range Value throws ArgumentOutOfRangeException. An edited file or a later change to the limits must not break Form1_Load.

Combo boxes need more thought. comboBox1 and comboBox8 are read by SelectedIndex, and the others are read by Text. comboBox4 is an editable colour name. A drop-down list therefore stores its index, which is restored only if it still falls within Items.Count. Any other combo stores its Text. When the text is set on an editable combo that matches an item, WinForms also selects that item, so the index-based reads of an editable comboBox1 still come out right.

Values are escaped before they are written: a backslash becomes two, and CR and LF become \r and \n. Only the first '=' on a line splits name from value, so an '=' inside a watermark text survives. For example, the path C:\图片 is written as textBox2=C:\\图片 and read back as C:\图片. A two-line watermark text is written on one line with \n in the middle and comes back with its line break. Unescape walks the string once. A backslash followed by r or n gives the control character, a backslash followed by anything else gives that character, and a lone trailing backslash is kept as it is.

Loading happens at the end of Form1_Load, after the defaults. The defaults therefore still apply to any control missing from the file, which covers a file written before a control was added. If the file does not exist, or reading it raises an IOException or UnauthorizedAccessException, the method returns and the window opens exactly as today. Unknown names and unparsable values are ignored one at a time, so one bad line does not discard the others.

Saving happens in a FormClosing handler that the constructor subscribes. I do it there rather than touching the designer wiring, and it catches every way the window can close. I also save at the start of a run, right after the two paths have been normalised to full paths without a trailing separator. The remembered folders are then the ones actually used, and the values from the last run are on disk before the worker thread begins. If a later crash means the window never closes normally, those values are still there. Preview saves too, after ReadSettings has accepted the values, since a previewed setup is usually the one about to be run. Write failures are swallowed. A read-only profile or a locked file should not block closing the window or starting a batch.

Some cases need attention. Setting Checked while loading raises CheckedChanged, so any handler that probably enables or disables a group next to its checkbox runs as though the user had clicked. That is what I want: the restored panel looks just like one the user set up by hand. A restored input folder may no longer exist. The Start check on Directory.Exists still reports that as before, and ChooseFolder still opens the dialog at the typed path.

A colour name that Color.Parse rejects could also be stored, because the closing save does not validate. It comes back exactly as it was typed. ReadSettings then behaves the same as if the user had typed it again, so nothing new can fail.

Example one: a user sets quality 75, ticks rotation with 90 degrees, picks the third output format and chooses D:\in and D:\out. Under the present lines, reopening the window shows the designer values and the Form1_Load defaults again, with comboBox1 back at index 0. Under the new lines the file holds numericUpDown1=75, checkBox3=True, numericUpDown4=90, comboBox1=2, textBox2=D:\\in and textBox1=D:\\out, and the next launch shows exactly those.

Example two: someone edits the file so that numericUpDown1=500 and comboBox8=9. The quality is clamped to numericUpDown1's Maximum. The index 9 is outside the combo's items, so comboBox8 keeps the default index 0 from Form1_Load, which means no case change. The window opens normally.

Two comments have to change because they stop being true. Form1_Load's defaults are now only the starting point. The ReadSettings note saying that "White" is set in Form1_Load has to add that a saved colour may replace it. The new usings are System.Collections.Generic for the list and dictionary, System.Globalization for the invariant culture, and System.Text for Encoding and StringBuilder. The pause, stop and run logic does not change.

A test should pin down that saving and loading gives the same values for every control type. That includes a path with backslashes, a text with '=' and a line break, a fractional numeric value under a comma-decimal culture, and both kinds of combo box. It should also check that a missing file, an unreadable file, an out-of-range number and an out-of-range index all leave the Form1_Load defaults in place without an exception.

@@ -9,6 +9,9 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -35,6 +38,8 @@
         public Form1()
         {
             InitializeComponent();
+            // Settings are written back when the window closes, whichever way it is closed.
+            FormClosing += Form1_FormClosing;
         }
 
         private void Form1_Load(object sender, EventArgs e)
@@ -49,6 +54,9 @@
             comboBox6.SelectedIndex = 2;
             comboBox7.SelectedIndex = 0;
             comboBox8.SelectedIndex = 0;
+            // Values saved by the last session replace these defaults; a missing or unreadable
+            // file, or a line that cannot be used, leaves the default in place.
+            LoadSettings();
         }
 
         #region 选择路径
@@ -101,6 +109,176 @@
                     box.Text = dialog.FileName;
                 }
             }
+        }
+        #endregion
+
+        #region 保存设置
+        /// <summary>
+        /// 设置文件: one name=value line per control, kept in the user's application data folder
+        /// so that a read-only install folder does not matter.
+        /// </summary>
+        private static readonly string SettingsFile = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "CompressImg", "settings.ini");
+
+        /// <summary>
+        /// The controls whose values are remembered between sessions, keyed by their Name.
+        /// </summary>
+        private Control[] SettingControls()
+        {
+            return new Control[]
+            {
+                textBox1, textBox2, textBox3, textBox4, textBox5, textBox6, textBox7,
+                checkBox1, checkBox2, checkBox3, checkBox4, checkBox5, checkBox6, checkBox7,
+                numericUpDown1, numericUpDown2, numericUpDown3, numericUpDown4, numericUpDown5, numericUpDown6, numericUpDown7,
+                numericUpDown8, numericUpDown9, numericUpDown10, numericUpDown11, numericUpDown12, numericUpDown13,
+                comboBox1, comboBox2, comboBox3, comboBox4, comboBox5, comboBox6, comboBox7, comboBox8
+            };
+        }
+
+        /// <summary>
+        /// 保存界面设置. A failure to write is ignored so that closing or starting is never blocked.
+        /// </summary>
+        private void SaveSettings()
+        {
+            List<string> lines = new List<string>();
+            foreach (Control c in SettingControls())
+            {
+                string value = ReadSetting(c);
+                if (value != null && c.Name.Length > 0)
+                    lines.Add(c.Name + "=" + Escape(value));
+            }
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
+                File.WriteAllLines(SettingsFile, lines.ToArray(), Encoding.UTF8);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 读取保存的设置. Unknown names and values that cannot be parsed are skipped one by one.
+        /// </summary>
+        private void LoadSettings()
+        {
+            string[] lines;
+            try
+            {
+                if (!File.Exists(SettingsFile))
+                    return;
+                lines = File.ReadAllLines(SettingsFile, Encoding.UTF8);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            // Only the first '=' separates the name, so a value may contain '=' itself.
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (string line in lines)
+            {
+                int eq = line.IndexOf('=');
+                if (eq > 0)
+                    values[line.Substring(0, eq)] = Unescape(line.Substring(eq + 1));
+            }
+            foreach (Control c in SettingControls())
+            {
+                string value;
+                if (c.Name.Length > 0 && values.TryGetValue(c.Name, out value))
+                    WriteSetting(c, value);
+            }
+        }
+
+        /// <summary>
+        /// A drop-down list is stored by index, because that is how it is read; an editable combo
+        /// keeps its text. Numbers use the invariant culture so a change of regional format does not
+        /// matter.
+        /// </summary>
+        private static string ReadSetting(Control c)
+        {
+            CheckBox box = c as CheckBox;
+            if (box != null)
+                return box.Checked.ToString();
+            NumericUpDown number = c as NumericUpDown;
+            if (number != null)
+                return number.Value.ToString(CultureInfo.InvariantCulture);
+            ComboBox combo = c as ComboBox;
+            if (combo != null)
+                return combo.DropDownStyle == ComboBoxStyle.DropDownList
+                    ? combo.SelectedIndex.ToString(CultureInfo.InvariantCulture) : combo.Text;
+            if (c is TextBox)
+                return c.Text;
+            return null;
+        }
+
+        /// <summary>
+        /// Numbers are clamped to the control's range and list indexes must still exist, so an
+        /// edited or outdated file cannot make the window fail to open.
+        /// </summary>
+        private static void WriteSetting(Control c, string value)
+        {
+            CheckBox box = c as CheckBox;
+            NumericUpDown number = c as NumericUpDown;
+            ComboBox combo = c as ComboBox;
+            if (box != null)
+            {
+                bool b;
+                if (bool.TryParse(value, out b))
+                    box.Checked = b;
+            }
+            else if (number != null)
+            {
+                decimal d;
+                if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out d))
+                    number.Value = Math.Max(number.Minimum, Math.Min(number.Maximum, d));
+            }
+            else if (combo != null && combo.DropDownStyle == ComboBoxStyle.DropDownList)
+            {
+                int i;
+                if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out i) && i >= 0 && i < combo.Items.Count)
+                    combo.SelectedIndex = i;
+            }
+            else if (combo != null || c is TextBox)
+            {
+                c.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps each value on one line: backslash, CR and LF are written as \\, \r and \n.
+        /// </summary>
+        private static string Escape(string value)
+        {
+            return value.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
+        private static string Unescape(string value)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < value.Length; i++)
+            {
+                char ch = value[i];
+                if (ch == '\\' && i + 1 < value.Length)
+                {
+                    char next = value[++i];
+                    sb.Append(next == 'r' ? '\r' : next == 'n' ? '\n' : next);
+                }
+                else
+                    sb.Append(ch);
+            }
+            return sb.ToString();
+        }
+
+        private void Form1_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            SaveSettings();
         }
         #endregion
 
@@ -134,7 +312,8 @@
             t.watertxtflag = checkBox7.Checked;
             t.watertxt = textBox4.Text;
             t.fontname = textBox5.Text;
-            // The combo text is parsed as a colour name; "White" is set in Form1_Load.
+            // The combo text is parsed as a colour name; "White" is set in Form1_Load unless a
+            // saved colour replaces it.
             t.fontcolor = Color.Parse(comboBox4.Text);
             t.fontstyle = comboBox5.Text;
             t.fontsize = (int)numericUpDown8.Value;
@@ -197,6 +376,9 @@
             t.outputpath = Path.GetFullPath(textBox1.Text).TrimEnd(Path.DirectorySeparatorChar);
             textBox2.Text = t.inputpath;
             textBox1.Text = t.outputpath;
+            // The values of this run, with the normalised folders, are kept even if the window
+            // never closes normally.
+            SaveSettings();
             // The Task keeps these references so it can update the progress bar, label and enabled
             // states from the worker thread through its Invoke helpers.
             t.progressBar = progressBar;
@@ -296,6 +478,8 @@
                 return;
             }
             Task t = ReadSettings();
+            // A previewed setup is usually the one about to be run, so it is remembered too.
+            SaveSettings();
             // This Jpg has its own Img, apart from the static one the Task uses. Only Metaflag is
             // copied into it from the settings.
             Jpg jpg = new Jpg(new Img());
